When a gem decompose succeeds, the frame empties whatever selection it holds at that moment, not the gems that were actually sent. If the player changes the selection while the server is still answering, the new picks vanish even though they were never decomposed. Pressing the decompose button again during that wait also sends a second request for the same gems, which can cost the player more than they chose. After a success, only the sent gems should leave the selection, and further presses should do nothing until the pending request is answered.

The decompose handler builds two lists from selectedDict, sends them, and does the rest in a callback that runs when the server answers. The lists are created by ToList at the moment of the press, so the request itself is fixed from then on. The callback is not: on success it calls selectedDict.Clear(), and because selectedDict is a field, that means the selection as it stands when the answer arrives. The code treats the two as the same thing, and nothing here makes that so.

The selection can change in between because SetSelection simply assigns a new dictionary to the field. GemSelectFrameWrapper copies SelectedDict into a dictionary of its own and passes one back through SetSelection, so a player who adds a gem during the wait ends up with a replaced dictionary holding old and new picks together. Take a press with {A:3}, followed by a new selection of {A:3, B:1} before the answer. Today the success branch clears both, and B is gone although only A:3 was sent. What I want is {B:1} left over.

So the handler needs to remember what it sent. I take a copy of the selection at the press, build both lists from that copy, and on success remove exactly those gems from the current selection. With the example, A has 3 selected and 3 sent, so it is removed, while B is not in the sent copy and stays at 1. In the ordinary case, where nothing changes during the wait, every sent type matches its own count and the same dictionary ends up empty, just as it does today.

Counts matter as well as types. If the player raises A from 3 to 5 during the wait, 3 of those 5 are already gone when the success arrives, so I keep A at 2. If they lower it to 1, or remove it altogether, nothing of A should remain, and a zero or negative count must never be stored. The rule is therefore to subtract when the current count is larger than the sent one, and otherwise to drop the type. Dropping each sent type regardless of its count would be shorter, but it would lose those extra two.

Comparing dictionary references and clearing only when the object is unchanged is tempting too, but it fails both ways. A replaced selection would keep the gems that were just decomposed, and a pick added directly to the same object, which SelectedDict exposes, would still be wiped. I do keep the removal in place on the current dictionary, so whoever supplied it still sees the result. SetSelection also accepts null, and a selection set to null during the wait makes Clear throw today; the removal just has nothing to do then.

The second half of the problem is the repeated press. Nothing between the early return and the send stops another request while one is pending, so pressing twice with {A:3} sends A:3 twice. If the player owns enough of A, the server may well honour both. A flag set just before the send and reset as the first thing in the callback closes that gap. It goes up before the call in case the callback runs immediately, and comes down before the success check so that a failed request can be retried with its selection untouched.

The flag depends on the sender always calling back, on failure too. The success parameter suggests it does, but a timeout path should be checked, because a missing callback would leave the button inert for as long as this frame lives. I ignore the extra press silently instead of inventing a message. A select frame that is already open when the answer arrives probably still holds its earlier copy, and that would have to be handled over there.

A test should hold back the answer and pin down these cases: an unchanged {A:3} ends empty, {A:3, B:1} ends as {B:1}, A raised to 5 ends at 2, and A lowered to 1 disappears. It should also check that two presses before the answer produce one request, and that after a failure the selection is intact and a new press sends again.

@@ -33,6 +33,11 @@
     /// Null until the first SetSelection call. RefreshUI treats null as "show every slot empty".
     /// </summary>
     private Dictionary<GlobalType, int> selectedDict;
+    /// <summary>
+    /// True from sending a decompose request until its reply arrives. The selection may still be
+    /// changed during that time.
+    /// </summary>
+    private bool isDecomposing;
 
     public static GemDecomposeFrameWrapper ActiveInstance { get; private set; }
 
@@ -99,18 +104,25 @@
             return;
         }
 
+        // A second request before the reply would decompose the same selection twice.
+        if (isDecomposing) { return; }
+        isDecomposing = true;
+
+        // Remembers what is sent, because the selection can change before the reply arrives.
+        Dictionary<GlobalType, int> sentGems = new Dictionary<GlobalType, int>(selectedDict);
         // Keys and values of one Dictionary enumerate in the same order, so the two lists line up
         // as type and count pairs.
-        HttpItemSender.SendGemDecomposeRequest(selectedDict.Keys.Select(e => (int)e).ToList(), selectedDict.Values.ToList(), (success, reward) =>
-        {
+        HttpItemSender.SendGemDecomposeRequest(sentGems.Keys.Select(e => (int)e).ToList(), sentGems.Values.ToList(), (success, reward) =>
+        {
+            isDecomposing = false;
             if (success)
             {
                 // Toast - 分解成功, 获得奖励xxx.
                 UICommon.ShowCommonDlg(string.Format(MultilanguageMgr.GetMutiText("text_1026"), reward.count), true);
 
-                // Clears the very dictionary passed to SetSelection, so the caller that supplied
-                // it also sees it empty.
-                selectedDict.Clear();
+                // Works on the very dictionary last passed to SetSelection, so the caller that
+                // supplied it also sees the sent gems gone.
+                RemoveDecomposed(sentGems);
                 RefreshUI();
             }
         });
@@ -133,6 +145,31 @@
         this.selectedDict = selectedDict;
         RefreshUI();
     }
+
+    /// <summary>
+    /// Takes the decomposed gems out of the current selection and keeps whatever was added to it
+    /// after the request was sent.
+    /// </summary>
+    private void RemoveDecomposed(Dictionary<GlobalType, int> decomposedGems)
+    {
+        if (selectedDict == null) { return; }
+
+        foreach (KeyValuePair<GlobalType, int> pair in decomposedGems)
+        {
+            int currentCount;
+            if (!selectedDict.TryGetValue(pair.Key, out currentCount)) { continue; }
+
+            if (currentCount > pair.Value)
+            {
+                selectedDict[pair.Key] = currentCount - pair.Value;
+            }
+            else
+            {
+                selectedDict.Remove(pair.Key);
+            }
+        }
+    }
+
     private void RefreshUI()
     {
         if (selectedDict != null)
